The radar's fill only counts points strictly enclosed by the silhouette, so a rating with one strong axis and zeros elsewhere has no area and comes out blank, as does any rating with one or two scored axes. To the reader that looks the same as no rating at all. Let a caller ask for the silhouette to be thickened by a chosen distance around its outline, in the same units as the corners, so that lines and single points show up too. Callers that do not ask must get exactly today's pixels, and no corners must still give an empty image.

Fill decides each pixel by asking Inside about nine sample points, and Inside is a pure parity test: an edge flips the answer when it straddles the sample's height and lies to the right of it. That is correct for a shape with area, but a radar often has none. When only one axis scores above zero, its corner sits out on a spoke and all the others sit at the centre, so the outline runs out and back along the same segment. Every sample that crosses it once crosses it twice, and the parity cancels. Below three corners the early return gives an all-zero image before any sampling happens.

A small concrete case shows it. Take corners (0, 1), (0, 0), (0, 0), (0, 0) and size 3. The sample coordinates are then multiples of 2/9 from -8/9 to 8/9. The two edges that have length lie on X = 0 and toggle for the same samples, so all nine pixels are 0 today. Corners (0, 1) and (0, 0) alone also give nine zeros, this time through the length check.

What I want is a distance around the outline that also counts as covered. I add it to Fill as an optional last argument, reach, defaulting to zero, and a private Near that measures a sample against each edge as a segment. Forcing low scores up to some minimum in Corners would also create area, but it would misstate the ratings, and it does nothing for one or two scored axes. Simply relaxing the three-corner check is not enough either, because parity still cancels on a line. Distance to the segments handles the sliver, the line and the dot with one rule, and leaves the meaning of the corners alone.

With reach 0.25 the same four corners give 198 in the centre pixel, 255 in the pixel at x = 1, y = 2, and 0 elsewhere. The centre pixel has seven covered samples: three at height 0, three at 2/9 and the one straight below the centre at distance 2/9, while its two lower corner samples are about 0.31 away and miss. The two-corner version gives the same image. A single corner at (0, 0) covers five samples of the centre pixel, which is the 141 that the integer division comment already quotes.

Edges of no length need care, since neighbouring zero scores put corners in the same place. Projecting onto such an edge would divide zero by zero, so Near uses the corner itself there. That also covers the single corner, whose only edge runs from it to itself. With no corners at all the image must stay empty even with a reach, so the minimum count drops to one rather than disappearing. Reach that extends past the -1 to 1 square is simply not sampled, so a full score's tip is cut at the image border; I say so in the comment rather than shrink the shape, because the chart calls Axis itself and probably lines other drawing up with the spokes.

The chart calls Fill with corners and a size only, so it still compiles and keeps its result: with reach at zero the length check is still three and Near is never consulted. It therefore looks no different until it passes a reach, and the right value depends on its fill size. A reach much smaller than the gap between samples can slip between them, so whoever picks it should think in pixels and convert. A healthy shape also grows outward by the reach, which is inherent in thickening. The comment above Corners says too few corners always mean an empty answer, and that needs qualifying.

Tests should pin the 198 and 255 image, the 141 dot, and an empty image for no corners with a reach. One more should compare an ordinary triangle with the argument omitted and with it set to zero, and check that a positive reach never lowers any pixel, since the new test is only ever an alternative to Inside.

@@ -11,7 +11,8 @@
 	}
 
 	/// One corner per axis that has a score, dropping NaN axes rather than joining up around them,
-	/// scaled by that axis's score. Below three corners there is nothing to draw, so `Fill` answers empty.
+	/// scaled by that axis's score. Below three corners there is no area, so `Fill` answers empty
+	/// unless it is given a reach.
 	internal static (float X, float Y)[] Corners(ReadOnlySpan<float> scores)
 	{
 		var axes = 0;
@@ -31,19 +32,24 @@
 	}
 
 	/// Coverage of each pixel, 0 to 255, measured at nine sample points per pixel.
-	internal static byte[] Fill((float X, float Y)[] corners, int size)
+	/// With a `reach` above zero, points up to that far from the outline count as covered too, so a
+	/// silhouette without area still shows. It is in the corners' units, and is cut off at the image's border.
+	internal static byte[] Fill((float X, float Y)[] corners, int size, float reach = 0)
 	{
 		var pixels = new byte[size * size];
-		// Fewer than three corners give an all-zero image.
-		if (corners.Length < 3) return pixels;
+		// Fewer than three corners give an all-zero image, but with a reach two make a line and one a dot.
+		if (corners.Length < (reach > 0 ? 1 : 3)) return pixels;
 		for (var y = 0; y < size; y++)
 			for (var x = 0; x < size; x++)
 			{
 				int inside = 0;
 				for (int j = 0; j < 3; j++)
 					for (int i = 0; i < 3; i++)
-						if (Inside(corners, ((x + (i + .5f) / 3) / size * 2 - 1, (y + (j + .5f) / 3) / size * 2 - 1)))
+					{
+						var p = ((x + (i + .5f) / 3) / size * 2 - 1, (y + (j + .5f) / 3) / size * 2 - 1);
+						if (Inside(corners, p) || reach > 0 && Near(corners, p, reach))
 							inside++;
+					}
 				// Integer division: 5 of 9 samples inside gives 141.
 				pixels[y * size + x] = (byte)(255 * inside / 9);
 			}
@@ -62,4 +68,20 @@
 		}
 		return inside;
 	}
+
+	/// Whether the point is within `reach` of any edge, including the one that closes the outline.
+	private static bool Near((float X, float Y)[] polygon, (float X, float Y) p, float reach)
+	{
+		for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+		{
+			var (xi, yi) = polygon[i]; var (xj, yj) = polygon[j];
+			var (ex, ey) = (xj - xi, yj - yi);
+			var squared = ex * ex + ey * ey;
+			// Neighbouring zero scores share a corner; an edge of no length is measured as that point.
+			var t = squared > 0 ? Math.Clamp(((p.X - xi) * ex + (p.Y - yi) * ey) / squared, 0, 1) : 0;
+			var (dx, dy) = (p.X - xi - t * ex, p.Y - yi - t * ey);
+			if (dx * dx + dy * dy <= reach * reach) return true;
+		}
+		return false;
+	}
 }
